Loading a preset from project XML fails with errors that do not help anyone repair the project. If one of the included item IDs holds bad text, the error does not say which preset, which kind of ID or what text was at fault. If the whole IncludedItemIDs section is absent, the load ends in a bare null reference error. Make these failures say which preset could not be loaded and what is wrong with it. Valid presets must load exactly as they do now, and a bad ID must still stop the load with the same exception type.

The constructor that takes project XML looks up the IncludedItemIDs child and then runs five loops over it, one each for LogCompID, DevResID, GatingGroupID, TimerID and GPIOPinID. Every loop does the same thing: it casts the element to uint and appends the result to the matching list. Nothing stands between the cast and whoever called the constructor, so whatever the framework throws is what the caller gets.

The cast is strict, which is right, but its exceptions know nothing about presets. A DevResID holding "12a" gives a FormatException whose text only speaks of a badly formed input string. A TimerID holding "4294967296" gives an OverflowException about the range of the type. Neither mentions the element, and neither mentions the preset. In a project with many presets and long ID lists, that leaves someone searching the XML by hand.

The missing section is worse. Element("IncludedItemIDs") returns null when there is no such child, and the first loop then calls Elements on that null. The result is a NullReferenceException, which reads like a bug in the program when the real cause is an incomplete project file.

I want to keep failing in all of these cases. Skipping a bad ID, or treating an absent section as five empty lists, would let the load succeed with a preset that covers less than its author chose, and the next save would probably make that loss permanent. An error that explains itself is the safer result. An IncludedItemIDs element that is present but has no children is a different matter: it is a legitimate empty preset and has to go on loading with empty lists.

For the bad IDs I keep the exception types. A subroom creates presets with new Preset(element), and some code further up may catch FormatException or OverflowException around the project load; I have not checked that, so the compatible choice is to catch each of the two and throw the same type again with a better message. The original goes along as the inner exception, so no detail is lost. Folding both into one new type would be tidier, but it could slip past an existing handler.

For the absent section I do change the type, from NullReferenceException to FormatException. Code that deliberately catches a null reference here is very unlikely, and the XML not having the expected shape is what a format error means. It also lets a caller treat a missing section and an unreadable ID in the same way.

I also keep the cast itself and do not switch to uint.TryParse. The XML conversion has its own rules about surrounding whitespace and culture, and a different parser might accept or refuse slightly different text. Since ReadIncludedID performs the very same cast inside a try block, every value that converts today converts to the same number afterwards, and the order of the lists is untouched because the loops still walk the elements in document order.

Take a preset named "Lecture" with ID 4. With DevResID "12a", the present lines throw a FormatException with only the framework's text; the new lines throw a FormatException reading: Cannot load preset "Lecture" (ID 4): DevResID "12a" is not a whole number. With TimerID "4294967296" it stays an OverflowException, now saying that the value is outside the range 0 to 4294967295. A negative value such as "-5" takes the format error path instead, because the conversion does not accept a leading sign. An empty element is a format error, and the message shows an empty pair of quotes after the element name, which is still enough to find it. With DevResID "12", both old and new simply append 12.

The message takes the preset's name and ID from the inherited _name and _ID. The base constructor runs before this body, so they are probably filled from the configuration data by then; should the name be empty, the message still carries the ID and the problem. I put the common opening in one small method, DescribeLoadError, so the three failures read alike. The element name comes from the element itself, so all five loops can share one reader without passing a tag name. The comment in the first loop that describes the throwing cast moves to that reader in substance, since the loop no longer casts directly.

Tests should pin a valid preset with IDs of all five kinds loading into the right lists in order, and an empty IncludedItemIDs loading without error. For each of the five tags, non-numeric text should give a FormatException whose message contains the preset name, the tag and the text, with the inner exception set. One value above the uint range should give an OverflowException in the same form. Removing the section should give a FormatException that names IncludedItemIDs.

@@ -61,32 +61,39 @@
             // that are included within the Preset.
 
             XElement includedIDsElem = presetElement.Element("IncludedItemIDs");
+            if (includedIDsElem == null)
+            {
+                // An empty section is a valid empty preset, but a missing one means the project
+                // xml is incomplete.
+                throw new FormatException(
+                    DescribeLoadError("the IncludedItemIDs element is missing."));
+            }
 
             foreach (XElement id in includedIDsElem.Elements("LogCompID"))
             {
-                // The explicit uint conversion parses the element text and throws if it is not a
+                // ReadIncludedID throws, naming this preset and the element, if the text is not a
                 // valid unsigned 32-bit number.
-                _logicalCompIDs.Add((uint)id);
+                _logicalCompIDs.Add(ReadIncludedID(id));
             }
 
             foreach (XElement id in includedIDsElem.Elements("DevResID"))
             {
-                _devResourceIDs.Add((uint)id);
+                _devResourceIDs.Add(ReadIncludedID(id));
             }
 
             foreach (XElement id in includedIDsElem.Elements("GatingGroupID"))
             {
-                _gatingGroupIDs.Add((uint)id);
+                _gatingGroupIDs.Add(ReadIncludedID(id));
             }
 
             foreach (XElement id in includedIDsElem.Elements("TimerID"))
             {
-                _timerIDs.Add((uint)id);
+                _timerIDs.Add(ReadIncludedID(id));
             }
 
             foreach (XElement id in includedIDsElem.Elements("GPIOPinID"))
             {
-                _gpioPinIDs.Add((uint)id);
+                _gpioPinIDs.Add(ReadIncludedID(id));
             }
         }
 
@@ -124,6 +131,37 @@
             _gatingGroupIDs = new List<uint>();
             _gpioPinIDs = new List<uint>();
             _timerIDs = new List<uint>();
+        }
+
+        /// <summary>
+        /// Converts one ID element from the project xml. Bad text raises the same exception type
+        /// as the plain uint conversion, but the message names the preset, the element and its
+        /// text. The conversion error is kept as the inner exception.
+        /// </summary>
+        private uint ReadIncludedID(XElement idElem)
+        {
+            try
+            {
+                return (uint)idElem;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeLoadError($"{idElem.Name} \"{idElem.Value}\" is not a whole number."), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeLoadError($"{idElem.Name} \"{idElem.Value}\" is outside the range {uint.MinValue} to {uint.MaxValue}."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and ID of this preset in front of a problem found while loading it.
+        /// </summary>
+        private string DescribeLoadError(string problem)
+        {
+            return $"Cannot load preset \"{_name}\" (ID {_ID}): {problem}";
         }
 
         // Transforms this Preset into an XElement that can then be saved and exported.
